The report list remembers column widths and column order. Every time a user resizes or drags the description or path column, the new layout is saved to the user settings and restored on the next load. There is no way back to the original layout from the screen. A column dragged too narrow or moved to an awkward place stays that way for good, unless someone edits the stored settings by hand. Add a toolbar action that puts both columns back to their default widths and order. The restored layout should be saved, so it also applies the next time the list loads.

Right now the control persists layout in one direction only. When `PopulateReportList` builds the grid, it reads four settings: a width and a sort order for each of `UserDescription` and `ReportPath`. When a setting is absent, it falls back to the literals 100, 1 and 2. After loading, `gridLoading` goes false. From then on, every `WidthChanged` or `VisibleIndexChanged` on a column calls `SaveColumnWidths` or `SaveColumnOrder`, and those write both columns back under the same keys. Any drag the user makes becomes the stored layout at once.

The missing piece is the reverse path. Nothing on the control can return the columns to the layout you get with no saved settings. The defaults exist only as bare numbers inside the `GetUserSettings` calls, so even internally nothing names "the default layout". Suppose a user narrows the path column to a sliver, or drags the description behind a hidden column. The mistake is saved immediately and comes back on every load. The only fix would be to clear settings outside the application.

I want a third toolbar button next to Print Report that resets both visible columns and saves the result. A button suits this control because its whole interface is the toolstrip with two buttons. There is no context menu or other place for commands. The button gets a plain text label, "Reset Columns", in the same hardcoded style as "Print Report" and "View Report". It shows text only, so it needs no new image in the resource file.

The default values need to live in one place. If the reset used its own copies of 100, 1 and 2, the two would drift apart the first time someone changed a fallback in `PopulateReportList`. So I am pulling them into private constants: `DefaultColumnWidth`, `DefaultDescriptionIndex` and `DefaultPathIndex`. I will pass those constants to the `GetUserSettings` calls in place of the literals. The constants are ints with the same values, so overload resolution and behaviour on load do not change at all. The comment that says "Here 100 is passed as the third argument" becomes false and needs to refer to the shared default instead.

The reset itself is a small private method, `ResetColumnLayout`. It assigns the default width and visible index to both named columns, in the same order as `PopulateReportList`: description width and index first, then path width and index. Matching that order matters. Assigning a `VisibleIndex` can shift other columns, so following the load sequence puts the columns where a fresh load with empty settings would put them.

The interesting part is the change handlers. Each of those four assignments can raise `WidthChanged` or `VisibleIndexChanged`. If the handlers stayed live, the method would save up to four times, partly mid-change. One of those saves could record an intermediate `VisibleIndex` for one column while the other is still unmoved. I could avoid that by detaching the handlers, but the flag already exists for exactly this purpose. So I set `gridLoading` to true around the assignments, just as the load does, then clear it. After that I call `SaveColumnWidths` and `SaveColumnOrder` once each. Those methods read the actual column values back from the grid, so the saved numbers are whatever the grid settled on, not the constants I requested. That keeps the stored layout consistent with what the user sees, and it uses the same keys the load reads.

I considered making the reset delete the four settings rather than write defaults into them. That would make the load fall back naturally. But this file only ever calls `SaveUserSetting` on the data-access object, and I do not know of a removal call there. Writing the defaults gives the same visible result on the next load without relying on anything new. Another option was simply reloading via `LoadReportSelection`, but reading the saved settings would just restore the unwanted layout. It would also re-query the report list for no reason.

Edge cases: the button can be clicked before the host has called `LoadReportSelection`. At that point the grid has no data source, and `Columns.Count` is zero. I reuse the same `Count != 0` check that both save methods use and do nothing in that case. This also means `dst1` is never touched before it is assigned. Once data is bound, both named columns exist, because the load already indexes them by name unconditionally. The reset can index them the same way. Hidden columns are left alone; they stay invisible and keep their handlers.

Here is one example. Say the saved settings hold 250 for `MDAS_M20AuditTrail_grdReport_ReportPath_CW`, and the user has dragged the path column in front of the description. Today, every load brings back width 250 and the swapped order, and no click on the control changes that. With the new button, one click sets both widths to 100 and puts description at index 1 and path at index 2. Both width keys are then rewritten, and the path width key becomes "100". The next call to `LoadReportSelection` reads those values and shows the default layout.

A second example: clicking Reset Columns on a freshly created control whose data access is assigned but whose list has not been loaded. Today there is no such button. With the change, the click finds an empty column collection, writes nothing and raises nothing. The later load behaves exactly as it does now.

The designer code needs the usual three touches. The new `ToolStripButton` must be instantiated next to the others. It must appear in the `AddRange` between Print Report and View Report; View Report is right-aligned, so this keeps it at the far end. It also needs a property block that sets `DisplayStyle` to text, a name, a size, the text and the `Click` wiring. The class header comment says "Both toolbar buttons go through CompileReport", which stops being accurate with three buttons. I will reword it to say the View and Print buttons go through `CompileReport` and the third restores the default layout. Nothing public changes. `ControlDataStorage` and `LoadReportSelection` keep their signatures, so existing hosts and tests that assign the storage and load the list behave as before.

A test should pin down several things. First, after loading and changing the path column's width, a reset brings both widths back to 100 and writes "100" under both width keys. Second, the visible indices after reset equal those after a load with empty settings. Third, the handlers do not fire saves during the reset's own assignments, which a recording data-access double can confirm by counting `SaveUserSetting` calls: exactly two per save method. Fourth, a reset before any load makes no data-access calls.

@@ -4,8 +4,9 @@
  * That call fetches the list through the data-access object and rebuilds the grid with only the
  * description and path columns visible. Their titles come from resource strings, and their widths
  * and positions come from user settings. While the grid loads, gridLoading mutes the column change
- * handlers; after that, each width or order change writes both columns back to the settings. Both
- * toolbar buttons go through CompileReport.
+ * handlers; after that, each width or order change writes both columns back to the settings. The
+ * View and Print toolbar buttons go through CompileReport; a third button restores and saves the
+ * default column widths and order.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,14 @@
         private ToolStrip tlsDisplayReport;
         private ToolStripButton tsbPrintReport;
         private ToolStripButton tsbShowReport;
+        private ToolStripButton tsbResetColumns;
+        /// <summary>
+        /// Layout used when no settings are saved. Shared by PopulateReportList, as the fallback
+        /// values, and ResetColumnLayout, so both agree on what the default layout is.
+        /// </summary>
+        private const int DefaultColumnWidth = 100;
+        private const int DefaultDescriptionIndex = 1;
+        private const int DefaultPathIndex = 2;
         /// <summary>
         /// Supplied through ControlDataStorage. It serves the grid load, the resource and settings
         /// lookups, settings saves and report launches.
@@ -120,17 +129,17 @@
             // exist once the view is bound.
             this.grdReportSelection.Columns["UserDescription"].Title = dst1.GetResourceString(M20GlobalVaribles.T_REP_DESC);
             // These setting keys must match the ones SaveColumnWidths and SaveColumnOrder write,
-            // or saved layouts are never read back. Here 100 is passed as the third argument for
-            // width.
-            this.grdReportSelection.Columns["UserDescription"].Width = dst1.GetUserSettings("Settings", "MDAS_M20AuditTrail_grdReport_UserDescription_CW", 100);
+            // or saved layouts are never read back. The third argument is the default layout,
+            // the same one ResetColumnLayout restores.
+            this.grdReportSelection.Columns["UserDescription"].Width = dst1.GetUserSettings("Settings", "MDAS_M20AuditTrail_grdReport_UserDescription_CW", DefaultColumnWidth);
             // Changing VisibleIndex here raises VisibleIndexChanged, which gridLoading keeps from
             // overwriting the saved order.
-            this.grdReportSelection.Columns["UserDescription"].VisibleIndex = dst1.GetUserSettings("Settings", "MDAS_M20AuditTrail_grdReport_UserDescription_SO", 1);
+            this.grdReportSelection.Columns["UserDescription"].VisibleIndex = dst1.GetUserSettings("Settings", "MDAS_M20AuditTrail_grdReport_UserDescription_SO", DefaultDescriptionIndex);
   
             this.grdReportSelection.Columns["ReportPath"].Visible = true;
             this.grdReportSelection.Columns["ReportPath"].Title = dst1.GetResourceString(M20GlobalVaribles.T_REP_PATH);
-            this.grdReportSelection.Columns["ReportPath"].Width = dst1.GetUserSettings("Settings", "MDAS_M20AuditTrail_grdReport_ReportPath_CW", 100);
-            this.grdReportSelection.Columns["ReportPath"].VisibleIndex = dst1.GetUserSettings("Settings", "MDAS_M20AuditTrail_grdReport_ReportPath_SO", 2);
+            this.grdReportSelection.Columns["ReportPath"].Width = dst1.GetUserSettings("Settings", "MDAS_M20AuditTrail_grdReport_ReportPath_CW", DefaultColumnWidth);
+            this.grdReportSelection.Columns["ReportPath"].VisibleIndex = dst1.GetUserSettings("Settings", "MDAS_M20AuditTrail_grdReport_ReportPath_SO", DefaultPathIndex);
 
             // Define the Columns header colours and text
             foreach (Xceed.Grid.Cell cel in ReportListColumnManager.Cells)
@@ -202,6 +211,32 @@
         private void tsbPrintReport_Click(object sender, EventArgs e)
         {
             CompileReport(false);
+        }
+        private void tsbResetColumns_Click(object sender, EventArgs e)
+        {
+            this.ResetColumnLayout();
+        }
+        /// <summary>
+        /// Puts both visible columns back to the widths and order used when no settings are saved,
+        /// then stores that layout so it also applies the next time the list is loaded. Does
+        /// nothing before any data is bound.
+        /// </summary>
+        private void ResetColumnLayout()
+        {
+            if (this.grdReportSelection.Columns.Count != 0)
+            {
+                // Mute the change handlers while both columns move, so no intermediate layout is
+                // saved; the final layout is written once below.
+                gridLoading = true;
+                this.grdReportSelection.Columns["UserDescription"].Width = DefaultColumnWidth;
+                this.grdReportSelection.Columns["UserDescription"].VisibleIndex = DefaultDescriptionIndex;
+                this.grdReportSelection.Columns["ReportPath"].Width = DefaultColumnWidth;
+                this.grdReportSelection.Columns["ReportPath"].VisibleIndex = DefaultPathIndex;
+                gridLoading = false;
+
+                this.SaveColumnWidths();
+                this.SaveColumnOrder();
+            }
         }
         /// <summary>
         /// Acts only when exactly one row is selected and its path names an existing file.
@@ -243,6 +278,7 @@
             this.tlsDisplayReport = new System.Windows.Forms.ToolStrip();
             this.tsbPrintReport = new System.Windows.Forms.ToolStripButton();
             this.tsbShowReport = new System.Windows.Forms.ToolStripButton();
+            this.tsbResetColumns = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.columnManagerRow1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdReportSelection)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).BeginInit();
@@ -286,6 +322,7 @@
             // 
             this.tlsDisplayReport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbPrintReport,
+            this.tsbResetColumns,
             this.tsbShowReport});
             this.tlsDisplayReport.Location = new System.Drawing.Point(0, 23);
             this.tlsDisplayReport.Name = "tlsDisplayReport";
@@ -310,6 +347,14 @@
             this.tsbShowReport.Size = new System.Drawing.Size(85, 22);
             this.tsbShowReport.Text = "View Report";
             this.tsbShowReport.Click += new System.EventHandler(this.tsbShowReport_Click);
+            // 
+            // tsbResetColumns
+            // 
+            this.tsbResetColumns.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbResetColumns.Name = "tsbResetColumns";
+            this.tsbResetColumns.Size = new System.Drawing.Size(90, 22);
+            this.tsbResetColumns.Text = "Reset Columns";
+            this.tsbResetColumns.Click += new System.EventHandler(this.tsbResetColumns_Click);
             // 
             // M20ReportList
             //
